When different unsupported whitespace characters sit side by side, only the first one is named, yet the finding covers the whole stretch. Users never learn about the others. Every unsupported character should be reported under its own name and position, even if that means several findings.

A run today begins at a rejected character and continues until the first whitespace the engine accepts. The loop only asks whether each following character is also rejected, not whether it is the same one. The finding then takes its character from `text[runStart]`, while its range reaches to `i - 1`. For a mixed stretch the range is right but the name and code point describe only its beginning, so someone who replaces the named character can still be left with a failing expression and no idea why.

Take a token starting at 10 with a no-break space at position 2 and a zero width space at position 3. Today that gives one finding from 12 to 13 carrying U+00A0, and U+200B is never mentioned. If the run ends as soon as the character differs from the one at `runStart`, the result is U+00A0 at 12 to 12 and U+200B at 13 to 13. Two no-break spaces in the same positions still give a single finding from 12 to 13, so the ordinary pasted case stays as quiet as it is.

I could instead keep one finding per stretch and have it list every character. But the caller passes one code point and one character name per finding into the semantic error, so a list would bend the meaning of both values and still not say which position holds which character. Splitting keeps the shape of a finding and makes its description true for its whole range. Accepted whitespace still ends a run, because a run starts on a rejected character and an accepted one can never equal it. The first comparison always matches, so the loop always advances.

The cost is that alternating characters reach `MaxFindingsPerExpression` sooner, and later runs are then dropped. I accept that, since the limit is there to keep the editor readable, but the comment beside it should say so. The summary on the finding struct also has to stop describing a run with possibly mixed content. Tests should pin down the mixed pair with its offsets, the repeated character as one finding, a sequence like A, B, A giving three findings in order, and an alternating stretch long enough to hit the limit.

@@ -153,22 +153,24 @@
                     continue;
                 }
 
-                //Adjacent characters are reported together as one run
+                //Adjacent repeats of one character are reported together as one run
                 var runStart = i;
-                // A run stops at the first accepted whitespace character. Mixed odd characters
-                // therefore become one finding, named after the first character only.
-                while (i < text.Length && !IsEngineAcceptedWhitespace(text[i]))
+                // A run stops at the first character that differs from its first one, accepted or
+                // not. Mixed odd characters therefore become separate findings, each with the name
+                // and code point that fit its whole range.
+                while (i < text.Length && text[i] == text[runStart])
                 {
                     i++;
                 }
 
                 // Offsets are absolute and inclusive. For a token starting at 10 with a run at
-                // positions 2 to 3, FromChar is 12 and ToChar is 13.
+                // positions 2 to 3, FromChar is 12 and ToChar is 13. If those positions hold two
+                // different characters, the findings cover 12 to 12 and 13 to 13.
                 findings.Add(new NonStandardWhitespaceFinding(text[runStart], token.StartIndex + runStart,
                     token.StartIndex + i - 1));
 
                 // The limit can stop the scan partway through a token. Later runs, even ones in
-                // the same token, are dropped.
+                // the same token, are dropped. Mixed odd characters use up one finding per run.
                 if (findings.Count >= MaxFindingsPerExpression)
                 {
                     return findings;
@@ -194,8 +196,9 @@
 }
 
 /// <summary>
-/// One run of rejected whitespace. Character is the run's first character, and both offsets are
-/// inclusive positions in the expression text.
+/// One run of a single rejected character, repeated one or more times. Character is that
+/// character, so CodePoint and CharacterName hold for the whole range. Both offsets are inclusive
+/// positions in the expression text.
 /// </summary>
 internal readonly struct NonStandardWhitespaceFinding
 {
